Every Frankenstein ghoul fights with the same pattern because its numbers are fixed in code: the four-hit combo, the 4 in 10 combo chance, the doubled cooldown, the 0.5 health threshold for enraging and the 1.2 second pause afterwards. An enraged ghoul also loses its combo entirely. Designers should be able to set each of these per enemy in the inspector, and to give an enraged ghoul its own combo chance, with its combos paced by the enrage cooldown. Ghouls nobody has tuned must fight exactly as today. The 1 in 3 enrage roll stays fixed.

The ghoul's whole character sits in a handful of literals. AttackCounter compares attacks with 4, the combo branch is taken when randAttack is below 4, the combo wait is attackCooldown times 2, the enrage check asks the health component for LowerThan(0.5f), and the cast is followed by a pause of 1.2. None of these can be changed without changing the class, so a tougher or gentler ghoul means either a subclass or a different pattern for all of them at once.

The enraged phase has a second limitation. When _enrage.Enraged is true, randAttack is forced to 9, which can never be below 4, so the combo branch is unreachable from then on. The multi-hit attack disappears just when the fight should escalate. That may be right for some ghouls, and it has to remain the default, but it should be a choice and not a side effect of a magic number.

I want public serialized fields on the ghoul itself, grouped under combo and enrage headers, each initialised to the literal it replaces. Unity keeps the initialiser's value when saved data has no entry for a field, so prefabs and scenes that already contain this component pick up 4, 4, 2, 0.5 and 1.2 with no migration. The new enraged combo chance starts at 0, which reproduces today's rule that an enraged ghoul fires single shots only.

An alternative is to split the attack method into overridable steps and let subclasses supply the values. That makes the class more flexible for programmers, but it does not help whoever balances an enemy, who would still need code for every variation. Plain fields solve the actual problem and let me leave the single-shot branch as it stands. The pattern has few enough knobs that a separate settings asset would be more machinery than it deserves.

I keep the combo chance on the existing scale of tenths instead of turning it into a percentage. Random.Range(0, 10) gives 0 to 9, so a chance of 4 accepts 0, 1, 2 and 3, exactly the values accepted now. A chance of 0 accepts nothing and 10 accepts everything, so both ends of the slider mean what they say. Moving to a float would change how the roll is drawn, and anything that feeds known random values into this enemy would notice.

The same concern shapes the enraged roll. Today an enraged ghoul draws no number at all when choosing its attack. If I always rolled and compared with 0, the chosen attack would be the same, but one extra value would be consumed from the shared random sequence. So I roll only when the enraged chance is above 0 and otherwise keep forcing 9. With the default, 9 is compared with 0, the comparison fails, and the single shot follows as before.

Cooldowns need the most thought once enraged combos exist. The current combo branch calls ShootStart() without arguments and waits on attackCooldown, which would make an enraged combo ignore the enrage pace. The enraged single shot already passes EnragedCooldownOnOtherAbilities to ShootStart and uses it for the AI wait, so the enraged combo should start its shot the same way. Either kind of combo then multiplies the AI wait. I apply the multiplier only to that wait and not to the value given to ShootStart, because the normal combo also lengthens only the AI's own wait.

Take a calm ghoul with attackCooldown at 1.5 and a roll of 5. At present 5 is not below 4, so it fires a single shot and waits 1.5 seconds, and the default fields give the same. With the combo chance raised to 6, that roll starts a combo, and with the multiplier at 2 the wait is 3 seconds. A roll of 3 under the defaults starts a combo and waits 3 seconds both now and afterwards.

Now take an enraged ghoul whose enrage cooldown is 0.8. At present randAttack becomes 9 and it always fires a single shot with a 0.8 second wait. If a designer sets its enraged chance to 3 and the roll comes out as 2, it resets attacks, raises SecondShot, starts the shot with 0.8 and waits 1.6 seconds. A roll of 7 with that setting still gives the single shot and the 0.8 second wait.

Combo length needs only the comparison in AttackCounter to change. With a length of 2, the second counted hit finishes the attack and clears the flag, while the default still does so at the fourth. I limit the inspector to between 1 and 10, since a combo that ends before any hit has no meaning. A longer combo also takes more time to play, so it probably needs a larger multiplier to finish before the next attack, and the animation has to call AttackCounter often enough to reach the configured number. Both remain the designer's responsibility.

On the enrage side, the threshold goes to LowerThan exactly as 0.5f does now, and the pause replaces 1.2f. I leave Random.Range(0,3) == 1 alone. Its odds cannot simply become a field, because an upper bound of 1 would only ever yield 0 and the ghoul would never enrage, and changing the matching number would alter which rolls succeed. The enemy tests give this ghoul an initial health of 25 and have an Enrage case for it, so keeping the draw and its condition intact matters there too.

Tests should first pin the defaults: four hits end a combo, a roll of 3 is a combo and 4 is not, the wait doubles, and an enraged ghoul never starts a combo. After that I would check one changed value at a time, especially an enraged chance of 10 always giving a combo with the enrage cooldown multiplied, and a combo length of 2 clearing SecondShot on the second hit. The comments that state four hits, a 1.2 second pause or no enraged combos have to be reworded as well, since those are now only default values.

@@ -1,8 +1,9 @@
 /*
- * Drives a Frankenstein ghoul enemy with a four-hit combo and an enrage phase. A combo resets the
+ * Drives a Frankenstein ghoul enemy with a multi-hit combo and an enrage phase. A combo resets the
  * attacks counter and raises the SecondShot animator flag. AttackCounter, called from outside on
- * each hit, ends the shot and clears the flag once 4 hits are counted. Once enraged, the ghoul
- * never starts a combo and fires normal shots with the enrage cooldown.
+ * each hit, ends the shot and clears the flag once ComboHits hits are counted. Once enraged, the
+ * ghoul attacks with the enrage cooldown and starts combos only if EnragedComboChance is above 0.
+ * The combo and enrage values are set per enemy in the inspector.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -11,12 +12,33 @@
 {
   public class AIShootGhoulFranken : AIShootOnSightExtended
   {
+    [Header("Combo")]
+    [Tooltip("Counted hits after which a combo ends.")]
+    [Range(1, 10)]
+    public int ComboHits = 4;
+    [Tooltip("Chance out of 10 that an attack is a combo while not enraged.")]
+    [Range(0, 10)]
+    public int ComboChance = 4;
+    [Tooltip("Chance out of 10 that an attack is a combo once enraged. 0 means never.")]
+    [Range(0, 10)]
+    public int EnragedComboChance = 0;
+    [Tooltip("The wait after a combo is the current cooldown times this value.")]
+    public float ComboCooldownMultiplier = 2f;
+
+    [Header("Enrage")]
+    [Tooltip("The ghoul can enrage once its health is lower than this fraction.")]
+    [Range(0f, 1f)]
+    public float EnrageHealthThreshold = 0.5f;
+    [Tooltip("Seconds to wait after the enrage cast before the next attack.")]
+    public float EnragePause = 1.2f;
+
     AIWalkExtended _walk;
     CharacterEnrage _enrage;
     Health _health;
 
     /// <summary>
-    /// Hits landed in the current combo. Only the combo branch resets it to 0.
+    /// Hits landed in the current combo, which ends at ComboHits. Only the combo branch resets it
+    /// to 0.
     /// </summary>
     protected int attacks;
 
@@ -41,8 +63,8 @@
     public void AttackCounter()
     {
       attacks++;
-      // At the fourth counted hit, the attack is ended, so a combo lasts four hits.
-      if(attacks >= 4)
+      // The attack is ended at the counted hit that reaches ComboHits.
+      if(attacks >= ComboHits)
       {
         _characterShoot.FinishAttack();
         EndSecondShot();
@@ -60,33 +82,43 @@
 
         // Random.Range(0,3) yields 0 to 2, so each eligible tick has a 1 in 3 chance to enrage.
         // The !Enraged check keeps enrage from firing again.
-        if(_health.LowerThan(0.5f) && !_enrage.Enraged && Random.Range(0,3) == 1)
+        if(_health.LowerThan(EnrageHealthThreshold) && !_enrage.Enraged && Random.Range(0,3) == 1)
         {
           GetComponent<CharacterEnrage>().Enrage();
-          // The fixed 1.2 second pause follows the enrage cast and doesn't use attackCooldown.
-          _attackCooldownLeft = 1.2f;
+          // EnragePause follows the enrage cast and doesn't use attackCooldown.
+          _attackCooldownLeft = EnragePause;
           randAttack = -1;
         }
         else
         {
           if (_enrage.Enraged)
           {
-            // Forcing 9 skips the combo branch (below 4), so an enraged ghoul only uses single
-            // shots.
-            randAttack = 9;
+            // Without an enraged combo chance, forcing 9 skips the combo branch and no number is
+            // drawn, so the ghoul only uses single shots.
+            randAttack = EnragedComboChance > 0 ? Random.Range(0, 10) : 9;
           }
           else
           {
             randAttack = Random.Range(0, 10);
           }
-          if (randAttack< 4)
+          int comboChance = _enrage.Enraged ? EnragedComboChance : ComboChance;
+          if (randAttack < comboChance)
           {
             attacks = 0;
             SecondShot();
-            _characterShoot.ShootStart();
-            // The combo waits twice the normal cooldown. For example, a cooldown of 1.5 gives 3
-            // seconds.
-            _attackCooldownLeft = attackCooldown *2;
+            if (_enrage.Enraged)
+            {
+              _characterShoot.ShootStart(false, _enrage.EnragedCooldownOnOtherAbilities);
+              _attackCooldownLeft = _enrage.EnragedCooldownOnOtherAbilities;
+            }
+            else
+            {
+              _characterShoot.ShootStart();
+              _attackCooldownLeft = attackCooldown;
+            }
+            // Only the AI wait is multiplied. For example, a cooldown of 1.5 and a multiplier of 2
+            // give 3 seconds.
+            _attackCooldownLeft *= ComboCooldownMultiplier;
             randAttack = -1;
           }
           else
